Module visuals on the player get shown and hidden by separate pieces of code that know nothing of each other. If the player dies during a pickup, the end of the pickup makes the modules appear on the dead body. A second pickup inside the first brings them back halfway through. A module swapped in while they are hidden shows up at once. Calling revive twice restarts the reverse animation. A death during a revive lets that revive finish and show the modules again. Modules should stay hidden while any reason to hide them still applies, and only visible module animators should be driven.

Right now, module visibility has one switch, SetModuleVisualsActive, and three callers use it as they like. TriggerDeath turns the module visuals off. HideModulesDuring turns them off, waits for the pickup clip length, and turns them on again without conditions. PlayDeathReverse turns them on at the end of the reverse animation. None of these checks what the others are doing, so the last call wins, whatever the player's state is at that moment.

That produces real wrong states. Suppose no body clip name contains "Pickup", so GetBodyClipLength gives 0.5. A pickup at t=0 starts HideModulesDuring(0.5). If TriggerDeath runs at t=0.2, the visuals go off as expected. At t=0.5 the coroutine calls SetModuleVisualsActive(true), and arm and leg modules reappear on a corpse and stay until something hides them again. A second pickup at t=0.3 causes a similar problem: two coroutines run, the first ends at 0.5 and shows the modules while the second pickup animation still plays until 0.8.

SwapVisual has its own gap. It instantiates the new module prefab under the slot, and the instance starts active. If OnArmChanged or OnLegChanged fires while the player is dead or in a pickup, the new visual ignores the current hidden state and appears at once.

Revive has two more problems. Each TriggerRevive call starts a fresh PlayDeathReverse. A second call therefore jumps the body back to the end of the Death state and runs two timers that both turn modules on and both call their callbacks. A TriggerDeath during the reverse animation leaves that coroutine running. It then sets Speed to 1, plays PlayerIdle over the new death, and shows the modules.

The fix I want is to model the reasons for hiding directly instead of toggling a bool. I add a small [System.Flags] enum, HideReason, with Pickup and Death, and a hideReasons field. AddHide and RemoveHide set or clear one flag and then call RefreshModuleVisibility. That method makes both current visuals active only when no flag is set. Pickup ending then clears only Pickup, and a death in the meantime keeps the modules hidden. Revive clears only Death, so a pickup still running keeps them hidden until it ends. A counter was another option, but the two reasons are different and each can be held only once, so flags fit better than a count that can drift when coroutines are stopped partway.

For pickups I keep the running coroutine in pickupRoutine. A new TriggerPickup stops the previous one before starting another, so the window restarts instead of stacking. The stopped coroutine never reaches RemoveHide, and AddHide on the new one does nothing new because the flag is already set. In the second example the modules now come back at 0.8, not 0.5. At the end HideModulesDuring clears pickupRoutine and then removes only its own reason.

For revive I keep reviveRoutine and collect callbacks in a pendingReviveCallbacks delegate. A call while the reverse animation runs adds its callback and returns, so the animation is not restarted and every caller is still answered once. PlayDeathReverse no longer takes the callback as a parameter. When it ends it clears reviveRoutine, removes Death, and then calls InvokeReviveCallbacks. That method copies the delegate and clears the field before invoking, so a callback that starts a new revive gets a clean start. PlayerLives passes a lambda that sets its own flag, and that still works the same way. The modules still reappear before the callback runs, now unless a pickup is still holding them.

TriggerDeath during a running revive stops that coroutine, sets Speed back to 1 so the new Death trigger plays forward, and releases anyone waiting on the revive. Keeping the waiters pending would leave PlayerLives waiting forever for a revive that will never finish. Releasing them is the safer of the two, though how PlayerLives reacts to a revive cut short by a new death should probably still be checked. The Death flag is set right after, so the modules stay hidden.

SwapVisual gets one line after the animator is looked up: the new instance is set active only if hideReasons is None. A module picked up while hidden starts hidden and appears with the others. The default visuals are not touched. They stay tied to whether a module is present, as before, and only the instantiated module visuals take part in hiding.

Hidden modules raise another point. Update currently pushes IsWalking into both module animators every frame, and the trigger methods fire Attack and Slide on them too, even when their GameObjects are inactive. That work is useless, because a reactivated Animator starts over. It can also make Unity warn about an animator that is not playing. I add a static CanDrive helper that checks the Unity-aware null test and isActiveAndEnabled, and use it in Update, TriggerArmAttack and OnDodge. The body animator is still driven as before. IsWalking reaches a module again on the first Update after it is shown, so its walk state catches up within a frame. I also correct the two comments in Update that said the walk state goes to both module animators.

OnDisable needs care. If the player object is deactivated in the middle of a pickup or a revive, those coroutines die, and the Pickup flag would stay set forever. The revive callbacks would also never fire. So OnDisable stops whichever routine is still stored and clears its flag. For a revive it also releases the waiters, because the revive counts as done. It must not call SetActive on child visuals while the hierarchy is being deactivated, since Unity rejects hierarchy changes during activation callbacks. So it only changes the flags and sets visibilityDirty. Update applies the refresh the next time it runs. RefreshModuleVisibility clears the dirty mark itself, so a normal refresh from AddHide or RemoveHide also covers it. I leave the animator's Speed alone there, because the object is going inactive anyway.

Some edge cases. A revive without a previous death just clears a flag that was not set, and it still plays the reverse animation and calls back as before. A pickup while dead sets Pickup on top of Death. When the pickup ends, Death alone keeps the modules hidden. StartCoroutine on an inactive object behaves as it did before. Nothing public changes its signature. TriggerRevive keeps its optional callback, and TriggerArmAttack and TriggerDeath keep their names, so the PlayerCombat and PlayerLives calls compile and behave as today in the ordinary sequence of death and revive.

A test should pin down several sequences. Pickup, then death, then pickup end: modules stay hidden. Two overlapping pickups: modules return only after the second window. Swapping a module while dead: the new visual is inactive until revive. Two TriggerRevive calls: both callbacks fire exactly once, after one reverse animation. Death during revive: the waiter is released and the modules stay hidden. Disabling mid-pickup and re-enabling: the modules come back on the next Update.

@@ -6,6 +6,8 @@
 /// Управляет анимациями игрока и отображением визуалов модулей.
 /// Анимации: IsWalking (bool постоянно), ArmAttack (trigger),
 ///           Slide (trigger), Attack (trigger), Pickup (trigger), Death (trigger).
+/// Визуалы модулей скрыты, пока действует хотя бы одна причина: подбор или смерть
+/// (до конца воскрешения). Скрытые модули не получают параметров аниматора.
 /// </summary>
 public class PlayerVisual : MonoBehaviour
 {
@@ -30,6 +32,21 @@
     GameObject currentLegVisual;
     Animator   currentArmAnimator;
     Animator   currentLegAnimator;
+
+    // Причины, по которым визуалы модулей скрыты; модули видны, только когда причин нет
+    [System.Flags]
+    enum HideReason
+    {
+        None   = 0,
+        Pickup = 1 << 0, // анимация подбора
+        Death  = 1 << 1, // от смерти до конца воскрешения
+    }
+
+    HideReason    hideReasons;
+    bool          visibilityDirty;
+    Coroutine     pickupRoutine;
+    Coroutine     reviveRoutine;
+    System.Action pendingReviveCallbacks;
 
     const string IS_WALKING   = "IsWalking";
     const string TRIGGER_ARM  = "ArmAttack";
@@ -82,17 +99,40 @@
         }
         if (PlayerController.Instance != null)
             PlayerController.Instance.OnDodge -= OnDodge;
+
+        // Coroutines die with a deactivated object, so what they still owe is settled here:
+        // a pending pickup no longer hides the modules and a pending revive counts as finished.
+        // Children must not be toggled during deactivation, so Update applies the result later.
+        if (pickupRoutine != null)
+        {
+            StopCoroutine(pickupRoutine);
+            pickupRoutine = null;
+            hideReasons &= ~HideReason.Pickup;
+            visibilityDirty = true;
+        }
+        if (reviveRoutine != null)
+        {
+            StopCoroutine(reviveRoutine);
+            reviveRoutine = null;
+            hideReasons &= ~HideReason.Death;
+            visibilityDirty = true;
+            InvokeReviveCallbacks();
+        }
     }
 
     void Update()
     {
-        // The walk state is pushed every frame to the body and both module animators so they stay
-        // in step.
+        // Visibility left over from a disable is applied here, outside activation callbacks.
+        if (visibilityDirty)
+            RefreshModuleVisibility();
+
+        // The walk state is pushed every frame to the body and to the module animators that are
+        // shown, so the visible parts stay in step.
         bool walking = PlayerController.Instance != null && PlayerController.Instance.IsRunning();
         bodyAnimator?.SetBool(IS_WALKING, walking);
-        // Синхронизируем состояние между всеми аниматорами
-        currentArmAnimator?.SetBool(IS_WALKING, walking);
-        currentLegAnimator?.SetBool(IS_WALKING, walking);
+        // Синхронизируем состояние между всеми видимыми аниматорами
+        if (CanDrive(currentArmAnimator)) currentArmAnimator.SetBool(IS_WALKING, walking);
+        if (CanDrive(currentLegAnimator)) currentLegAnimator.SetBool(IS_WALKING, walking);
     }
 
     // ─── Смена визуала модуля ─────────────────────
@@ -129,38 +169,54 @@
     {
         bodyAnimator?.SetTrigger(TRIGGER_ARM);
         // Модульный аниматор может иметь своё состояние AttackArm/AttackLeg
-        currentArmAnimator?.SetTrigger(TRIGGER_ATTACK);
-        currentLegAnimator?.SetTrigger(TRIGGER_ATTACK);
+        if (CanDrive(currentArmAnimator)) currentArmAnimator.SetTrigger(TRIGGER_ATTACK);
+        if (CanDrive(currentLegAnimator)) currentLegAnimator.SetTrigger(TRIGGER_ATTACK);
     }
 
     void OnDodge()
     {
         bodyAnimator?.SetTrigger(TRIGGER_SLIDE);
-        currentArmAnimator?.SetTrigger(TRIGGER_SLIDE);
-        currentLegAnimator?.SetTrigger(TRIGGER_SLIDE);
+        if (CanDrive(currentArmAnimator)) currentArmAnimator.SetTrigger(TRIGGER_SLIDE);
+        if (CanDrive(currentLegAnimator)) currentLegAnimator.SetTrigger(TRIGGER_SLIDE);
     }
 
     public void TriggerPickup()
     {
         bodyAnimator?.SetTrigger(TRIGGER_PICKUP);
-        // Модули временно скрыты на время анимации подбора
-        StartCoroutine(HideModulesDuring(GetBodyClipLength(TRIGGER_PICKUP)));
+        // Модули временно скрыты на время анимации подбора.
+        // A new pickup restarts the hide window instead of stacking a second one whose earlier end
+        // would bring the modules back while this animation still runs.
+        if (pickupRoutine != null) StopCoroutine(pickupRoutine);
+        pickupRoutine = StartCoroutine(HideModulesDuring(GetBodyClipLength(TRIGGER_PICKUP)));
     }
 
     public void TriggerDeath()
     {
         bodyAnimator?.SetTrigger(TRIGGER_DEATH);
-        // Модули временно отключены (исчезают до воскрешения)
-        SetModuleVisualsActive(false);
+        if (reviveRoutine != null)
+        {
+            // A death during the reverse animation cancels it: speed goes back to forward so
+            // Death plays normally, and whoever waits for the revive is released.
+            StopCoroutine(reviveRoutine);
+            reviveRoutine = null;
+            bodyAnimator?.SetFloat("Speed", 1f);
+            InvokeReviveCallbacks();
+        }
+        // Модули исчезают до конца воскрешения; окончание подбора их уже не вернёт
+        AddHide(HideReason.Death);
     }
 
     /// <summary>Воскрешение: воспроизводит анимацию смерти в обратном порядке, затем возвращает модули.</summary>
     public void TriggerRevive(System.Action onComplete = null)
     {
-        StartCoroutine(PlayDeathReverse(onComplete));
-    }
-
-    System.Collections.IEnumerator PlayDeathReverse(System.Action onComplete)
+        // A revive already running is joined rather than restarted, so the reverse animation is not
+        // cut back to its end and every caller still gets its callback once.
+        pendingReviveCallbacks += onComplete;
+        if (reviveRoutine == null)
+            reviveRoutine = StartCoroutine(PlayDeathReverse());
+    }
+
+    System.Collections.IEnumerator PlayDeathReverse()
     {
         float deathLen = GetBodyClipLength("dead");
 
@@ -176,23 +232,53 @@
         // Speed goes back to 1 before the jump to PlayerIdle so later playback runs forward.
         bodyAnimator?.Play("PlayerIdle", 0, 0f);
 
-        // Возвращаем модули
-        SetModuleVisualsActive(true);
-        // Modules reappear before onComplete, which PlayerLives uses to end its wait.
-        onComplete?.Invoke();
-    }
-
-    void SetModuleVisualsActive(bool active)
-    {
-        if (currentArmVisual != null)  currentArmVisual.SetActive(active);
-        if (currentLegVisual != null)  currentLegVisual.SetActive(active);
-    }
+        // Возвращаем модули, если их не держит незавершённый подбор
+        reviveRoutine = null;
+        RemoveHide(HideReason.Death);
+        // Modules reappear before the callbacks run; PlayerLives uses its callback to end its wait.
+        InvokeReviveCallbacks();
+    }
+
+    void InvokeReviveCallbacks()
+    {
+        // Cleared before the calls, so a callback that starts a new revive gets a fresh list.
+        var callbacks = pendingReviveCallbacks;
+        pendingReviveCallbacks = null;
+        callbacks?.Invoke();
+    }
+
+    // ─── Видимость модулей ───────────────────────
+
+    void AddHide(HideReason reason)
+    {
+        hideReasons |= reason;
+        RefreshModuleVisibility();
+    }
+
+    void RemoveHide(HideReason reason)
+    {
+        hideReasons &= ~reason;
+        RefreshModuleVisibility();
+    }
+
+    void RefreshModuleVisibility()
+    {
+        visibilityDirty = false;
+        bool visible = hideReasons == HideReason.None;
+        if (currentArmVisual != null)  currentArmVisual.SetActive(visible);
+        if (currentLegVisual != null)  currentLegVisual.SetActive(visible);
+    }
+
+    // Скрытый модуль не получает параметров: его аниматор неактивен и после показа стартует заново
+    static bool CanDrive(Animator anim) => anim != null && anim.isActiveAndEnabled;
 
     System.Collections.IEnumerator HideModulesDuring(float duration)
     {
-        SetModuleVisualsActive(false);
+        AddHide(HideReason.Pickup);
         yield return new WaitForSeconds(duration);
-        SetModuleVisualsActive(true);
+        pickupRoutine = null;
+        // Снимается только причина подбора: смерть за это время оставляет модули скрытыми
+        RemoveHide(HideReason.Pickup);
     }
 
     float GetBodyClipLength(string stateName)
@@ -244,6 +330,8 @@
             current.name = slot == armSlot ? "ArmVisual" : "LegVisual";
             // Only an Animator on the prefab root is picked up, not one on its children.
             currentAnim = current.GetComponent<Animator>();
+            // A visual swapped in while modules are hidden starts hidden as well.
+            current.SetActive(hideReasons == HideReason.None);
         }
 
         // Default visual = fallback когда нет модуля; скрываем когда модуль есть
